CompuScaleConstantContents handles wrong input badly. Asking it to delete an object that is not its constant strips that object and marks it deleted before failing, and the explanation ends up as the exception's parameter name. Setting CompuConst by name with a value of the wrong type silently clears the constant and reports success. A constant that cannot take a parent is stored before a bare null reference failure, and a failed XML read leaves a half-read constant. Bad input should be refused with a clear message, leaving the current constant and foreign objects intact. Null must still clear.

Four of the five members that change the single CompuConst child share one weakness: when something is wrong, they act first and find out afterwards, or never find out. The worst is DeleteChild. For any non-null argument it calls DeleteChild(null) on that object and sets IsDeleted to true, and only then compares the object with the current constant. A mismatch ends in an exception, but by that time an object belonging to some other parent has already lost its children and carries the deleted flag.

The exception itself is also misleading. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. A caller therefore gets the framework's generic out-of-range text, with the sentence about the object not being a child in the place where an argument name belongs. I want ParamName to be objectToBeDeleted and the sentence to be the message, followed by the type of the refused object, because the type is the quickest clue to which call went wrong.

For DeleteChild the cure is to move the membership check to the front. Take a parent holding constant A and a call with constant B from elsewhere. Today B is emptied and flagged, then the exception comes, while A stays. With the check first, B is untouched, A stays, and the exception says why. Passing A still deletes A's children, flags A and clears the reference in that same order. Passing null still clears the reference and never reaches the check's throw. I keep the exception type, so a handler for ArgumentOutOfRangeException goes on working.

SetPropertyValue has the opposite fault: it never complains. The as-cast turns a value of any other type into null, the null is assigned, and the method returns true. With constant A in place, setting "CompuConst" to the string "5" removes A and reports success. I want an ArgumentException that names the property and the type received, with A still there afterwards. Null remains the legitimate way to clear the child through this route and still returns true.

I considered returning false for the wrong type, since the method already has a boolean result. But false is what the default branch returns for a property name it does not know, so a caller would read it as "no such property" and go looking in the wrong place. An exception keeps those two situations apart. This is a visible change for anyone who passes a wrong object and relies on it clearing the constant, but null already expresses that honestly.

The property setter stores the value and then casts it to IAutosarObjectBase to set ParentElement. If an ICompuConst implementation does not also provide that interface, the cast gives null and the assignment fails with a NullReferenceException, with the unusable object already in the field. Probably every constant the factory creates does provide it, so this concerns foreign implementations. Doing the cast once, before storing, lets me refuse such a value with an ArgumentException and leave the field alone. Valid values are still stored first and re-parented second, and null still leaves the previous child's parent unchanged.

Reading has a related problem. On a COMPU-CONST element the object gets a fresh constant, and that constant then reads its own content. If the content makes ReadFromXml throw, the parent is left holding a partly filled constant that looks like a real one, and any earlier constant is gone. With A in place and broken content in the element, the result today is an incomplete new constant; I want A back. With nothing in place beforehand, the result should be no constant at all.

For that I remember the previous constant, and on any failure put it back and rethrow with a plain throw. I thought about wrapping the failure in an XmlException with more context, but that would change the exception type for errors such as a bad number format and could hide the reader's own line information. Rethrowing keeps type, message and details intact. The reader is not moved back, so a caller still cannot simply resume from the failed element. A loader that catches the error and uses whatever was read so far would lose the partial constant; I think that is right, but it still has to be checked.

The rest of the program should not notice on the normal path. The factory builds this class with its parameterless constructor, which none of this concerns. Two comments need care: the one in SetPropertyValue that describes wrong types clearing the child becomes false, and the class summary should mention that unsuitable objects are refused and that a failed read restores the earlier constant.

Tests should pin down the state after each failure as well as the exception. After deleting a foreign constant, its IsDeleted is still false, its children remain, and ParamName is objectToBeDeleted. After setting the string "5", the old constant is the same instance, while null still clears it and returns true. A read that throws inside the constant should surface the same exception and leave the earlier constant, or null, in place. A stub ICompuConst without IAutosarObjectBase covers the setter, provided the interface allows such a stub.

@@ -4,6 +4,8 @@
  * the V4xxMain factory. Visiting, generic property access, deletion and XML reading and writing
  * all handle that one child, written and read as the COMPU-CONST element in the AUTOSAR namespace,
  * and each override runs the base-class logic first.
+ * An object that cannot be the constant, or that is to be deleted without being the constant, is
+ * refused with an exception and left untouched; a failed read puts the previous constant back.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,18 @@
         public ICompuConst CompuConst {
             get { return this._compuConst; }
             // Non-null values are re-parented to this object; assigning null leaves the previous
-            // child's parent unchanged.
+            // child's parent unchanged. A value that cannot take a parent is refused before it is
+            // stored.
             set {
+                IAutosarObjectBase newChild = value as IAutosarObjectBase;
+                if (value != null && newChild == null) {
+                    throw new ArgumentException(
+                        string.Format("An object of type {0} cannot be used as CompuConst because it does not implement IAutosarObjectBase.", value.GetType().FullName),
+                        "value");
+                }
                 this._compuConst = value;
-                if (value != null) {
-                    (value as IAutosarObjectBase).ParentElement = this;
+                if (newChild != null) {
+                    newChild.ParentElement = this;
                 }
             }
         }
@@ -106,9 +115,15 @@
 
             switch (propertyName) {
                 case "CompuConst":
-                    // A value of any other type becomes null through the as-cast and clears the
-                    // child.
-                    this.CompuConst = value as ICompuConst;
+                    // Only null clears the child; a value of any other type is refused and the
+                    // current child is kept.
+                    ICompuConst newConst = value as ICompuConst;
+                    if (value != null && newConst == null) {
+                        throw new ArgumentException(
+                            string.Format("The property CompuConst expects an ICompuConst but was given an object of type {0}.", value.GetType().FullName),
+                            "value");
+                    }
+                    this.CompuConst = newConst;
                     return true;
                 default:
                     return false;
@@ -116,19 +131,21 @@
         }
         #endregion
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted) {
+            // An object that is not the current constant is refused before it is touched, so it
+            // keeps its own children and is not flagged as deleted.
+            if (objectToBeDeleted != null && this.CompuConst != objectToBeDeleted) {
+                throw new ArgumentOutOfRangeException(
+                    "objectToBeDeleted",
+                    string.Format("The object to be deleted is not a child of the given parent. Its type is {0}.", objectToBeDeleted.GetType().FullName));
+            }
 			if (objectToBeDeleted != null) {
 				// The constant's own children are deleted and it is flagged before the reference
 				// is cleared.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-            // A null argument clears the child unconditionally; any other object that is not the
-            // current constant raises ArgumentOutOfRangeException.
-            if (objectToBeDeleted == null || this.CompuConst == objectToBeDeleted) {
-                this.CompuConst = null;
-            }
-            else
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // A null argument clears the child unconditionally.
+            this.CompuConst = null;
         }
 		#region IXmlFormat Members
         public override void WriteElementsAsXml(XmlWriter xmlWriter) {
@@ -148,8 +165,16 @@
             // the reader is left where it is for the caller.
             if (xmlReader.NodeType == XmlNodeType.Element 
                 && xmlReader.LocalName == "COMPU-CONST") {
-                this.CompuConst = this.CreateCompuConst();
-                ((IXmlFormat)this.CompuConst).ReadFromXml(xmlReader);
+                ICompuConst previousConst = this.CompuConst;
+                try {
+                    this.CompuConst = this.CreateCompuConst();
+                    ((IXmlFormat)this.CompuConst).ReadFromXml(xmlReader);
+                }
+                catch {
+                    // A half-read constant is not kept; the caller gets the original exception.
+                    this.CompuConst = previousConst;
+                    throw;
+                }
                 // Advances past the constant's element once its content has been read.
                 xmlReader.Read();
             }
